When the app crashes, the report it keeps for the next start says only "Application_UnhandledException" and the exception. It does not say which page was open, whether the app had just come back from being deactivated, or whether the crash followed a page that failed to open. The Exif page, for example, is opened with a picture name in its address and is a likely place for such failures. Crash reports should carry this context so problems sent in by users can be traced. When a debugger is attached, it should stop at the failure instead of letting the app close silently.

Today the App class routes every unhandled exception to one place. Application_UnhandledException passes e.ExceptionObject to LittleWatson.ReportException with the fixed label "Application_UnhandledException". It does not set Handled, so the app then closes. LittleWatson keeps the report and offers it at the next start, and the subject of the mail it builds starts with App.VersionString. The only thing that tells one report from another is the exception itself, which has no stack and no state for many Silverlight failures.

Three facts would make those reports far more useful. The first is the page the user was on. The second is whether the process had gone through Application_Activated, because tombstoning is where the settings and cache are rebuilt from PhoneApplicationService.State. The third is whether the crash came from a navigation that could not be completed. The Exif page is reached with an address like "/Exif.xaml?imagename=…". A bad or stale picture name there is a plausible source of crashes. The frame probably raises that failure through its NavigationFailed event and then, since nobody handles it, as an unhandled exception. So today the failing address is lost.

I want to keep the existing flow: the exception still goes to LittleWatson, Handled stays false, and the app still closes as on the phone. Only the second argument changes. It becomes the same "Application_UnhandledException" label followed by short context phrases. The method signature of ReportException is untouched, so nothing else in the program has to change, and the existing mail subject built from App.VersionString stays as it is.

For the page I use RootFrame.Content and take its type name. I could ask the frame for its current source address, and that would also give the query string. But Content is already what the rest of the program relies on to find the current page, and the type name is enough to place a crash. The name of a picture is only worth having in the failure case, where the frame hands it over anyway. RootFrame can be null if the exception comes out of InitializeComponent in the constructor, and Content is null before the first page is loaded. Both cases simply leave the page phrase out.

For activation I add a private bool that Application_Activated sets before it reads settings and cache. If that reading throws, the report already says it happened after activation. Launching never sets it, so a fresh start reports nothing extra. The flag is never reset, because once the process has been activated every later crash is still a crash of a resumed process.

For failed navigation I subscribe to RootFrame.NavigationFailed in the constructor, right after the frame is created. The handler stores e.Uri.OriginalString, or null if there is no address. It deliberately does not set e.Handled. Handling it would change what happens after a failed navigation: the app would stay alive on whatever was on screen, and that is a behaviour change this task does not ask for. The stored address is then added to the report as "after a failed navigation to …". A failed navigation that somehow does not end in a crash leaves the address behind, so a later crash would mention it too. I accept that, because the phrase says "after", which remains true.

Both handlers also call Debugger.Break when Debugger.IsAttached is true. On a device in the hands of a user, no debugger is attached and nothing changes. During development, the break shows the failure at the point it happens, before the app closes. This needs System.Diagnostics. The event arguments type needs System.Windows.Navigation, and both are standard platform namespaces. The comment above the unhandled-exception handler has to say that the report now carries the context and that a debugger stops there.

Some examples. Today, a null reference thrown while MainPage is showing is reported with the label "Application_UnhandledException". With the new lines it becomes "Application_UnhandledException on page MainPage". If the user had switched away, the app was tombstoned, and the Exif page then threw while rebuilding, the label becomes "Application_UnhandledException on page Exif after activation". If navigating to "/Exif.xaml?imagename=x" fails before any Exif page exists, the label reads "Application_UnhandledException on page MainPage after a failed navigation to /Exif.xaml?imagename=x". That assumes MainPage is still the content.

I build the text in a small private helper, CrashContext. That keeps Application_UnhandledException short and lets each phrase be tested for its own condition. The phrases come in a fixed order: page, activation, failed navigation. Each starts with a space, so the label with no context is exactly the string used today.

A test should pin down the label in each case. With the host stub's RaiseUnhandledException on a freshly navigated MainPage, the label should be "Application_UnhandledException on page MainPage". After an Activated event, it should end with " after activation". After a forced navigation to a nonexistent page, it should contain that address. It should also be checked that Handled stays false, so the app still closes as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Shell;
@@ -17,6 +19,11 @@
         public const double KremlinLongitude = 37.6175;
 
         private static MainViewModel viewModel = null;
+
+        // Context for crash reports: whether the process came back through Activated,
+        // and the address of the last page that could not be opened.
+        private bool wasActivated = false;
+        private string failedNavigation = null;
 
         public static MainViewModel ViewModel
         {
@@ -54,6 +61,7 @@
             InitializeComponent();
 
             RootFrame = new PhoneApplicationFrame();
+            RootFrame.NavigationFailed += RootFrame_NavigationFailed;
             RootVisual = RootFrame;
         }
 
@@ -67,6 +75,7 @@
         // ...and from PhoneApplicationService.State (else the storage) when coming back from tombstoning.
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            wasActivated = true;
             ApplicationSettings.Instance.ReadFromMemoryOrDisk();
             ApplicationCache.Instance.ReadFromMemoryOrDisk();
         }
@@ -86,10 +95,45 @@
             ApplicationCache.Instance.Save();
         }
 
-        // The crash is kept for LittleWatson to offer at the next start; the app then closes as on the phone.
+        // The crash is kept for LittleWatson to offer at the next start, with the page, activation and
+        // failed navigation that led to it; the app then closes as on the phone. A debugger stops here first.
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            LittleWatson.ReportException(e.ExceptionObject, "Application_UnhandledException");
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+            LittleWatson.ReportException(e.ExceptionObject, "Application_UnhandledException" + CrashContext());
+        }
+
+        // A page that cannot be opened ends as an unhandled exception; its address is kept for the report.
+        // The failure is left unhandled so that the app still closes as before.
+        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            failedNavigation = e.Uri == null ? null : e.Uri.OriginalString;
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+        }
+
+        // Each known fact is appended as " on page X", " after activation", " after a failed navigation to Y".
+        private string CrashContext()
+        {
+            string context = string.Empty;
+            if (RootFrame != null && RootFrame.Content != null)
+            {
+                context += " on page " + RootFrame.Content.GetType().Name;
+            }
+            if (wasActivated)
+            {
+                context += " after activation";
+            }
+            if (failedNavigation != null)
+            {
+                context += " after a failed navigation to " + failedNavigation;
+            }
+            return context;
         }
     }
 }
